When playback cannot start, the play dialog gives the user no sign of it. If the row yields no Uri, or preparing the player throws, the dialog still opens with the title, a pause icon, 00:00 on both sides and a seek bar that can be dragged. Nothing happens and nothing says why. The dialog should say plainly that the file cannot be played, and its controls should match that. The button should offer play for a retry, and the bar should not invite seeking into media that is not loaded. The bar should also stay inert until the player is actually ready.

Today the dialog builds its views in `InitView` and then calls `Start` from the constructor. `Start` asks `UriProvider` for a Uri. When that comes back null, it returns early, and the comment says so outright: no player, no message, the dialog stays open with nothing to play. When `SetDataSource` or `Prepare` throws, the catch logs the exception and calls `Stop`, which leaves `player` null. In both cases the prepared callback never runs, so `StartProgress` never launches the polling task and `Update` is never called.

The visible result is the state the views were created in. `CreatePlayStop` sets the pause drawable up front, because it assumes playback has begun. Both time labels read "00:00", and the seek bar sits at 0 but is fully interactive. Nothing in that layout can tell the user that playback failed. The pause icon actively suggests the opposite.

The seek bar makes this worse. Take a row whose `UriProvider` returns null. The user opens the dialog and sees pause. They try dragging the bar. `OnStartTrackingTouch` calls `Pause`, which does nothing with a null player. `OnProgressChanged` passes the `IsPlaying` check and the touched check, then computes `(long)dialog.Duration() * progress / seekBar.Max`. With `Duration` at -1 and progress 500, that is -500 / 1000, which truncates to 0. `SeekTo` then returns early anyway because there is no player. `OnStopTrackingTouch` calls `Start`, which fetches the same null Uri and quietly returns again. The bar stays wherever the thumb was dropped, and nothing explains why.

What I want is a small status line under the title. It stays hidden while things work and shows a short sentence when they do not. Alongside that, the controls should move into an idle state that is honest about it. The button shows play, because a tap on it really does call `Start` again, and with a null `player` that builds a fresh `MediaPlayer`. The seek bar returns to 0 and is disabled, because there is nothing to seek.

I keep the two failure paths apart in the wording. A null Uri means the row has nothing playable behind it, and retrying repeats the same lookup, so that message offers no retry hint. It reads "This file is not available for playback." A thrown exception during set-up could be transient, and the button's existing click path already retries by building a new player. For that case the message is "This file could not be played. Tap play to try again." Both strings are literals in the code. The file uses no string resources today, and adding one would mean touching the resource tables outside this class.

I considered putting the error into the title `TextView` instead of adding a view. The title is single-line and ellipsized in the middle, so a sentence would often be clipped. It would also replace the file name, which is the one thing telling the user which row failed. A separate line keeps both.

I also considered a toast. A toast disappears after a few seconds while the dialog stays open, so the dialog would return to its misleading idle look. A line that lives inside the dialog persists for as long as the state does.

The new view is created by a `CreateStatus` method in the same style as `CreateTitle`. It is centred, uses a reddish text colour against the grey background, is sized in sp like the time labels, and has margins converted through `PXConvertor` like the title's. It starts with `ViewStates.Gone`, so in the normal case the layout looks exactly as it does now. `InitView` adds it between the title and the button.

Two helpers carry the state. `ShowError` sets the text, makes the line visible, calls `UpdateState(false)` so the button switches to the play drawable, then zeroes and disables the seek bar. `ClearError` empties and hides the line and re-enables the bar. Each guards against its view being null, the same way the existing `Update*` methods return early when a view has not been built. That should never happen here, since `InitView` runs before `Start`, but it keeps them consistent.

Where these helpers are called matters. `ShowError` is called in the null-Uri branch before the return. It is also called in the catch after `Stop`, so the player is already cleared by the time the UI says it failed. `ClearError` is called in the prepared callback before `StartProgress` and `player.Start()`. That covers both the first successful start and a successful retry after an earlier failure, so a stale message does not linger above working playback.

The seek bar also needs to start disabled in `CreateSeekBar`. `Prepare` is synchronous, but the prepared listener runs through the player's callback, so there is a window between construction and that callback when the bar would be draggable with nothing to seek. If the bar begins disabled and only `ClearError` in the prepared callback enables it, the bar becomes usable exactly when `Duration` and `SeekTo` have a real player behind them. Since the bar is disabled in every failure state, the drag path that calls `Start` from `OnStopTrackingTouch` cannot be reached while there is no player. That tidies up the scenario above without changing `ChangeListener`.

Some things stay as they are. The polling task, the dismiss listener, `Stop`'s release-and-clear and the mm:ss formatting are untouched. After a successful prepare, `Update` keeps driving the button image and the bar as before. The only caller builds the dialog with a context and a row and shows it, and that constructor signature does not change. The button starts as pause, as it does now. A failure during construction flips it to play before the dialog is shown, and I adjust the comment in `CreatePlayStop` to say so. I also rewrite the comments in `Start` that currently promise "no message".

On edge cases: if the first `Start` succeeds, later `Start` calls go straight to `player.Start()` and can neither show nor clear the error, which is correct because nothing failed. If a retry fails again after an earlier failure, `ShowError` simply rewrites the same text. If the user dismisses the dialog while the error is shown, the dismiss path stops nothing, because there is no task and no player, and that is harmless.

For tests, I would cover three cases. A row whose provider returns null should leave the status line visible with the unavailable message, the button on play and the bar disabled at 0. A data source that makes `Prepare` throw should show the retry message, with `player` left null. After a successful prepare, the status line should be gone and the bar enabled, including when a failed attempt came first and the button tap then succeeded.

@@ -47,6 +47,10 @@
         private SeekBar seekBar;
         private TextView currentTime;
         private TextView totalTime;
+        /// <summary>
+        /// Explains why nothing is playing; hidden while playback works.
+        /// </summary>
+        private TextView statusText;
 
         public PlayDialog(Context context, Row row) : base(context) {
             this.row = row;
@@ -63,6 +67,7 @@
                 Orientation = Orientation.Vertical
             };
             layout.AddView(CreateTitle());
+            layout.AddView(CreateStatus());
             layout.AddView(CreatePlayStop());
             layout.AddView(CreateLower());
 
@@ -213,7 +218,8 @@
         private Android.Widget.ImageButton CreatePlayStop() {
             playStopButton = new ImageButton(Context);
             // Starts as pause because playback begins in the constructor; once polling runs, it
-            // keeps the image in step with the player.
+            // keeps the image in step with the player. If that first Start fails, ShowError
+            // switches it to play.
             playStopButton.SetImageResource(Resource.Drawable.pause);
             playStopButton.SetBackgroundColor(Color.Transparent);
             playStopButton.Click += (object sender, EventArgs e) => {
@@ -257,17 +263,20 @@
                 player.Start();
             } else {
                 try {
-                    // A null Uri ends Start with no player and no message; the dialog stays open
-                    // with nothing to play.
+                    // A null Uri ends Start with no player; the dialog stays open and says there
+                    // is nothing to play. Retrying would fetch the same Uri, so no retry is offered.
                     Android.Net.Uri uri = new UriProvider(row).Provide();
                     if (uri == null) {
+                        ShowError("This file is not available for playback.");
                         return;
                     }
 
                     player = new MediaPlayer();
                     player.SetDataSource(Context, uri);
-                    // Polling and playback begin only once the player reports it is prepared.
+                    // Polling and playback begin only once the player reports it is prepared, which
+                    // is also when any earlier error is cleared and the bar becomes usable.
                     player.SetOnPreparedListener(new PrepareListener(() => {
+                        ClearError();
                         StartProgress();
                         player.Start();
                     }));
@@ -275,9 +284,10 @@
                     player.Prepare();
                 } catch (Exception e) {
                     // A failure is logged and the unprepared player released, so the dialog stays
-                    // open with no player and the next Start builds a new one.
+                    // open with no player, tells the user, and the next Start builds a new one.
                     Logger.Write(e.ToString());
                     Stop();
+                    ShowError("This file could not be played. Tap play to try again.");
                 }
             }
         }
@@ -330,6 +340,52 @@
             return text;
         }
 
+        private TextView CreateStatus() {
+            // Hidden until ShowError has something to say, so a working dialog looks unchanged.
+            statusText = new TextView(Context) {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            statusText.SetTextColor(new Color(204, 51, 51));
+            statusText.SetTextSize(ComplexUnitType.Sp, 14F);
+
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(PXConvertor.GetInstance().ToPX(12), 0, PXConvertor.GetInstance().ToPX(12), PXConvertor.GetInstance().ToPX(3));
+            statusText.LayoutParameters = layoutParams;
+
+            return statusText;
+        }
+
+        /// <summary>
+        /// Shows why playback is unavailable and puts the controls in their idle state: the button
+        /// shows play, since a tap tries Start again, and the bar is reset and locked because there
+        /// is nothing to seek.
+        /// </summary>
+        void ShowError(string message) {
+            if (statusText != null) {
+                statusText.Text = message;
+                statusText.Visibility = ViewStates.Visible;
+            }
+            UpdateState(false);
+            if (seekBar != null) {
+                seekBar.Progress = 0;
+                seekBar.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides any earlier message and unlocks the bar once the player is prepared.
+        /// </summary>
+        void ClearError() {
+            if (statusText != null) {
+                statusText.Text = string.Empty;
+                statusText.Visibility = ViewStates.Gone;
+            }
+            if (seekBar != null) {
+                seekBar.Enabled = true;
+            }
+        }
+
         private Android.Views.View CreateLower() {
             var layout = new LinearLayout(Context) {
                 Orientation = Orientation.Horizontal,
@@ -377,6 +433,8 @@
             // 1000 is the scale shared by UpdateProgress and ChangeListener, giving one step per
             // thousandth of the duration.
             seekBar.Max = 1000;
+            // The bar stays locked until the player is prepared; ClearError unlocks it then.
+            seekBar.Enabled = false;
             seekBar.SetThumb(Context.GetDrawable(Resource.Drawable.seek_thumb));
             seekBar.ProgressDrawable = Context.GetDrawable(Resource.Drawable.seek_progress);
 
